NotClear can only offer a number as its repair. A string property reported as having no value therefore gets either no repair at all or one that tries to write a double into it, which cannot work. Let the attribute be given a replacement text as well, on its own or together with a repair number, so that one declaration can serve both kinds of member. Writable string properties should be offered the text, with a description that shows it, and repairing should write it. A blank text counts as none. Existing declarations must behave exactly as they do now.

The attribute reports a member as having no value and can attach a repair to that report, but the only thing it can assign is RepairValue, which is a double defaulting to double.NaN. The note in Repair says plainly what follows: the boxed double goes through reflection, so the property must accept a double. String members can be reported like any other, yet nothing in the options gives them a usable replacement.

Take a string property Title that is blank when it gets reported. With a bare NotClear, RepairValue is NaN, so the result carries id "NULL" and no repairer, and the user can only type something in. With NotClear(1.0) the result carries "notclearrepair" and the attribute itself, so a repair is offered, but carrying it out hands a boxed 1.0 to a string property, and reflection rejects that with an ArgumentException. Neither declaration helps, and the second looks as if it does.

I want a second, separate option, RepairText, which is null by default. The alternative is to turn RepairValue into an object that holds either kind, but its type is public and code elsewhere may read it as a double, so I leave it alone. Converting the double to a string on the way in is also possible, but "1" is rarely a sensible title, and it would quietly change what current declarations do.

Two constructors carry the option. One takes only the text, and RepairValue then stays NaN. The other takes a number and a text and chains to the existing double constructor. The pair matters because the attribute is not only read from single members: TypeExtensions fetches it from a type's own custom attributes. A declaration at that level probably covers numeric and string properties together, so one attribute should be able to hold a fitting repair for each. No present constructor accepts a string, so no existing single-argument declaration binds differently.

The text needs its own id. Repair decides what to do from the id it is given, and if both repairs shared "notclearrepair" it would have to work out the target type again at that point. With "notcleartextrepair" the decision is taken once, during validation, and both Repair and GetRepairDescription simply follow it. The id goes into a private constant because three places must agree on it. The existing id keeps its spelling and its meaning.

Choosing the text cannot depend on the reported value being a string, because a string property that is null arrives as a plain null with no type to inspect. The declared property type is the reliable source, so a small helper, CanRepairWithText, looks the property up on the source object and requires it to be a string property that can be written. The lookup may return null, for instance when the attribute sits on a field, and then the text is not offered. That matches Repair, which also reaches its target through GetProperty.

With NotClear(1.0, "Untitled") the blank Title now passes the helper, gets "notcleartextrepair", and Repair writes "Untitled". A double property Width holding NaN under the same declaration fails the helper, because its type is double, and goes on to the numeric handling: id "notclearrepair" and 1.0 written as today. With NotClear("Untitled") alone, Width finds RepairValue at NaN and is reported with "NULL" and no repairer, which is right since there is no number to offer.

A blank RepairText deserves care. Writing an empty or whitespace string into a property that is being reported for having no value would leave it no better off, so the helper treats such a text as not set. Validation then carries on exactly as if only the number had been considered. For the same reason, every declaration that exists now has RepairText null, fails the helper at its first test, and reaches the old branches unchanged. That includes NotClear(1.0) on a string property: it still offers its unsuitable number, and the remedy is to give it a text.

GetRepairDescription needs its own branch ahead of the NaN test, because with only a text set that test would return an empty string for a repair that does exist. I reuse the "AssignNotClearValue_0_" translation with RepairText as its argument, so no new translation entry is needed; its wording probably suits a text as well as a number, but that still has to be checked. Two comments also stop being true: the header's claim that each constructor sets one option, and the summary saying that NaN means no repair is offered. Both get reworded.

Tests should pin the id and repairer for a null and for a blank string property with a text set, and check that Repair then stores that text. They should cover the combined constructor on a class with one string and one double property, a read-only string property that is not offered the text, and a whitespace-only text that behaves as if absent. A plain NotClear and a NotClear(1.0) should keep their "NULL" and "notclearrepair" results, and the description should contain the text for the new id.

@@ -1,7 +1,7 @@
 /*
  * Validation attribute that reports a member as having no value and can repair it by assigning
- * RepairValue. Each constructor sets one option and leaves the rest at their defaults: checking
- * on, no repair value, severity Error.
+ * RepairValue, or RepairText when the member is a string property. Options that a constructor
+ * does not take stay at their defaults: checking on, no repair value or text, severity Error.
  */
 using System;
 using Quarovan.Standard.Language;
@@ -20,15 +20,36 @@
         public bool ValidateOnNotClear { get; } = true;
 
         /// <summary>
-        /// NaN means no repair is offered.
+        /// NaN means no numeric repair is offered.
         /// </summary>
         public double RepairValue { get; } = double.NaN;
+
+        /// <summary>
+        /// Text offered as the repair for writable string properties, in preference to RepairValue.
+        /// Null or blank means no text repair is offered.
+        /// </summary>
+        public string RepairText { get; }
+
+        private const string TextRepairId = "notcleartextrepair";
 
         public NotClearAttribute() {}
 
         public NotClearAttribute(double repairValue)
         {
             RepairValue = repairValue;
+        }
+
+        public NotClearAttribute(string repairText)
+        {
+            RepairText = repairText;
+        }
+
+        /// <summary>
+        /// For declarations that cover both numeric and string members.
+        /// </summary>
+        public NotClearAttribute(double repairValue, string repairText) : this(repairValue)
+        {
+            RepairText = repairText;
         }
 
         public ValidationResultType ValidationResultType { get; } = ValidationResultType.Error;
@@ -43,6 +64,19 @@
             ValidateOnNotClear = validateOnNotClear;
         }
 
+        private bool CanRepairWithText(object source, string property)
+        {
+            // A blank text would leave the property without a value, so it counts as not set.
+            if (string.IsNullOrWhiteSpace(RepairText))
+            {
+                return false;
+            }
+
+            // The declared type decides, because a null value does not tell what it should be.
+            var propertyInfo = source.GetType().GetProperty(property);
+            return propertyInfo != null && propertyInfo.CanWrite && propertyInfo.PropertyType == typeof(string);
+        }
+
         #region ValidationAttribute overrides
 
         public override ValidationResult[] Validate(object source, object sourceValue, string property, UnitType unitType)
@@ -55,6 +89,12 @@
                 string propertyLabel = info != null ? info.GetLabel(source) : LocalizationManager.GetTranslatedText(source.GetType(), property);
 
                 string message = string.Format(LocalizationManager.GetTranslatedText(this, "NoValueAssigned {0}"), propertyLabel);
+
+                // The text has its own id, so that Repair knows which of the two values to write.
+                if (CanRepairWithText(source, property))
+                {
+                    return new[] { new ValidationResult(ValidationResultType, message, source, property, TextRepairId, this) };
+                }
 
                 // Without a repair value the result carries id "NULL" and no repairer; otherwise
                 // it carries id "notclearrepair" and this attribute, which Repair matches on.
@@ -74,7 +114,12 @@
 
         public void Repair(object subject, string property, string id)
         {
-            if (id == "notclearrepair")
+            if (id == TextRepairId)
+            {
+                // Validate offers this id only for writable string properties.
+                subject.GetType().GetProperty(property).SetValue(subject, RepairText, null);
+            }
+            else if (id == "notclearrepair")
             {
                 // Writes the boxed double through reflection, so the property must accept a double
                 // value.
@@ -84,6 +129,11 @@
 
         public string GetRepairDescription(object subject, string property, string id)
         {
+            if (id == TextRepairId)
+            {
+                return string.Format(TranslateHelper.Translate(this, "AssignNotClearValue_0_"), RepairText);
+            }
+
             if (double.IsNaN(RepairValue))
             {
                 return "";
